The OSS settings can say which bucket to read, but not where in the bucket the content lives. Every object must therefore sit at the exact key a request names, so two builds or channels cannot share a bucket. Allow an optional "folder" in the oss settings that requested objects are read from. Without it, and when loading by URL, nothing should change.

Today the settings take values such as bucketName and endpoint from the JSON, and SetName stores whatever string it receives straight into objectName. The memory loader and the file loader both pass that field to GetObject as the key, next to the bucket name. So the name a request uses and the key in the bucket are the same thing, and no setting can place one build's content beside another's. The only ways round it are a second bucket or different names in every request.

I want the folder to be an optional string on the settings, applied at the moment SetName stores the name. That is the one point where the name enters the service, so both loaders pick up the full key without any change of their own; Oss_File and Oss_Asset probably read the same field, which is worth checking. Joining the folder inside each loader would repeat the rule and let the loaders drift apart. Putting the folder into bucketName cannot work either, since the bucket and the key are separate arguments to GetObject.

GetUniqueId returns objectName, so with a folder set the id carries the folder too. I think that is right: the id should tell apart two objects that share a name but live in different folders. It is a change a caller can notice, so the comment there has to say it. If some caller feeds the id back into SetName, the folder would be applied twice; that is unlikely, but still has to be checked. Calling SetName again with a plain name is safe, because the key is always built from the argument and never from the stored value.

People will write the folder with and without slashes, so I trim them from both of its ends and drop leading ones from the name before joining with a single slash. With folder "/game/res/" and the name "/ui/a.bin", the present code stores "/ui/a.bin"; the new code stores "game/res/ui/a.bin". With no folder, the same name is still stored as "/ui/a.bin", untouched, because tidying slashes there would alter keys that work today. A folder of just "/" trims to nothing and counts as no folder. A null or empty name is stored as it comes, so a folder alone never turns into a key. When byUrl is nonzero the name also stays as given, since the folder describes a place in the bucket.

Leaving the entry out has to remain valid. An existing test already parses settings that hold only byUrl, so absent strings are tolerated by the same cast I use for folder, and I add no error for it. Tests should pin down the joined key for a folder with and without outer slashes, the unchanged name when the folder is missing or is "/", the unchanged name when byUrl is 1, and a null name staying null. Reading GetUniqueId after SetName is enough to observe all of these without contacting the storage.

@@ -23,6 +23,13 @@
         /// </summary>
         public int byUrl;
 
+        /// <summary>
+        /// Optional folder inside the bucket that object names are relative to, such as "game/res".
+        /// Slashes at either end are ignored. Empty means the root of the bucket, and the value has
+        /// no effect when byUrl is nonzero.
+        /// </summary>
+        public string folder;
+
         public static Oss_Setting TryParse(pure.utils.json.JsonNode oss){
             if(oss == null){
                 return null;
@@ -33,6 +40,7 @@
                 bucketName = (string)oss["bucketName"],
                 endpoint = (string)oss["endpoint"],
                 byUrl = (int)oss["byUrl"],
+                folder = (string)oss["folder"],
             };
             // The checks run in order, and the first missing value is the one logged. For example,
             // with byUrl 0 and both accessKeyId and endpoint empty, only the accessKeyId error
@@ -117,18 +125,33 @@
         }
 
         /// <summary>
-        /// Returns this so calls chain, as in SetVersion(v).SetName(name).
+        /// Stores the object key for val, which includes the configured folder when loading from
+        /// OSS. Returns this so calls chain, as in SetVersion(v).SetName(name).
         /// </summary>
         IStorageService IStorageService.SetName(string val){
-            objectName = val;
+            objectName = GetObjectKey(val);
             return this;
         }
+
+        private string GetObjectKey(string val){
+            // A missing name stays missing, so that the folder alone never becomes a key.
+            if(byUrl != 0 || string.IsNullOrEmpty(val) || string.IsNullOrEmpty(_set.folder)){
+                return val;
+            }
+            string dir = _set.folder.Trim('/');
+            if(dir.Length == 0){
+                return val;
+            }
+            return dir + "/" + val.TrimStart('/');
+        }
+
         IStorageService IStorageService.SetVersion(long v){
             return this;
         }
 
         /// <summary>
-        /// The unique id is the object name, so it is null until SetName is called.
+        /// The unique id is the object name as stored by SetName, with any folder included, so it
+        /// is null until SetName is called.
         /// </summary>
         string IStorageService.GetUniqueId(){
             return objectName;
